RemoveCurrentPageFromStackAsync accepts a `normal` flag but ignores it. Passing false should prefer the page shown on the modal stack, yet today the normal stack is still searched first. The result is that a hidden page beneath a modal can be removed while the modal the caller meant stays open. Default calls must keep behaving as they do now.

RemoveCurrentPageFromStackAsync takes `bool normal = true` but never reads it. The queued action always searches the normal NavigationStack first. It pops or removes the topmost page bound to a TViewModel whenever that stack holds more than one page. It checks the topmost modal page only when nothing in the normal stack qualifies. A caller passing false therefore gets exactly the same behaviour as a caller passing true.

That matters when a page for the same view model sits in both places. Take NavigationStack [Main, MeetingsDetails] with a MeetingsDetails-bound page open modally. With normal=false, the lower MeetingsDetails page is the last entry of the normal stack, so PopAsync(false) pops it underneath the modal. The modal page the user is actually looking at stays open.

I want normal=false to mean "prefer the modal stack". When the flag is false and the topmost modal page is bound to a TViewModel, that modal is popped without animation and the method returns. Otherwise the existing normal-stack logic runs unchanged, followed by the existing modal fallback. For false, that trailing fallback can never match, because the same check has already failed, so it is harmless.

I considered searching the whole modal stack. The navigation API only removes modals from the top, and the existing fallback also looks only at the top, so I keep that limit.

With the default of true, the new branch is skipped entirely. The only current caller, MeetingsDetailsViewModel, passes nothing, so it sees no difference.

For the example above, the new code with normal=false pops the modal and leaves [Main, MeetingsDetails] intact. With normal=false and no matching modal (for example an empty ModalStack), the normal stack is handled as before.

The summary comment must now describe both orders. A test should pin down three cases:
- normal=false with a matching modal on top pops the modal and not the stack page.
- normal=false without a matching modal still removes a normal-stack page.
- normal=true keeps the normal-first order.

@@ -129,8 +129,10 @@
         });
 
         /// <summary>
-        /// Removes the page bound to a TViewModel wherever it stands: the normal stack first, then
-        /// the modal stack. Nothing happens when no such page is open.
+        /// Removes the page bound to a TViewModel wherever it stands. With normal set (the
+        /// default), the normal stack is searched first, then the modal stack. With normal false,
+        /// the topmost modal page is checked first, and the normal stack only when that modal is
+        /// not bound to a TViewModel. Nothing happens when no such page is open.
         /// </summary>
         public void RemoveCurrentPageFromStackAsync<TViewModel>(bool normal = true) where TViewModel : ViewModelBase
         {
@@ -141,6 +143,15 @@
                 var navigation = Navigation;
                 if (navigation == null)
                     return;
+
+                // With normal false, a TViewModel page on top of the modal stack wins over one in
+                // the normal stack, so the page the user sees is the one removed rather than a
+                // hidden page underneath the modal.
+                if (!normal && navigation.ModalStack.LastOrDefault()?.BindingContext is TViewModel)
+                {
+                    await navigation.PopModalAsync(false);
+                    return;
+                }
 
                 // Takes the topmost page bound to a TViewModel, so when several are open only the
                 // latest is removed.
